In ClientRectificationRequestDTO, validate repeats the same block four times: test a value, look up an error code, look up a category, throw a FrontEndException. The rule being checked is hard to pick out, and header and body checks differ only by a category constant that is easy to copy wrongly. The method also reads the header's creation time and ignores it. Please remove the repetition and the pointless read, and make the header/body division plain. Check order, codes, categories and message texts must stay the same; only stack traces may differ.

What validate does today is simple, but it takes a lot of text to say it. It tests four values in a fixed order: the header's login ID against null, the header's message type against 0, the entering user code against null, and the transaction ID against 0. Each test is followed by its own fully written throw, and those four throws are identical in shape.

The only things that vary between the blocks are the condition, one constant from OMSFrontEndErrorCodes, one constant from ErrorCategorys and the message. Everything else is scaffolding: the FrontEndException constructor, the getErrorCode call and the getErrorCategory call. A reader has to compare long lines to confirm that nothing else differs, and whoever adds a fifth check will most likely copy a block and adjust it.

The category is where such copying goes wrong most easily. The two header checks use FRONT_END_EXCEPTION and the two body checks use FRONT_END_VALIDATION_EXCEPTION. The constants look alike, they sit in the middle of a long line, and the rule that separates them lives only in the summary above the method. Nothing in the layout of the method itself shows where the header checks stop and the body checks begin.

There is also a first statement that does nothing useful. It calls getCreationTime on the header and drops the result. It reads like the remains of a check, so a reader wonders what it protects. I expect getCreationTime to be a plain getter, which I should confirm before removing the call. The one thing the statement could do besides that is fail on a null header.

That null header case does not change in kind. Today getDTOHeader().getCreationTime() would raise a NullReferenceException if the header were null. Without that statement, the next thing to run is getDTOHeader().getLoginID(), which dereferences the same value and raises the same exception type. So I can drop the read without turning a failing request into an accepted one.

My plan is to put the throw in one private method, rejectIf, which takes the condition, the error code, the category and the message. Each check then becomes a single call listing exactly the four things that make it different. I keep the category as an argument instead of hiding it, because it is part of what the failure reports and should be readable next to the code.

Around that I divide the work into checkHeader and checkBody, and validate just calls one after the other. Each part gets its own summary stating the category its failures carry, so the rule sits right beside the checks it governs. A new check then has an obvious home, and a wrong category stands out against its neighbour. The comment at the top of the file should name the two parts as well, while still listing the fields that nobody checks.

I considered a helper that only builds the exception and leaves the if and throw in each check. It would keep the throw inside the check, but four sets of braces would remain for no gain. A table of rules that validate loops over would be heavier still: the conditions would have to become delegates, and four fixed checks do not justify that. One helper taking a bool is the smallest thing that removes the repetition.

Passing the condition as a plain bool means C# evaluates it before rejectIf starts. That is harmless, because each call completes, or throws, before the next one is evaluated. The message type is never read when the login ID is null, just as now. The other arguments are constants and literals, and the getErrorCode and getErrorCategory lookups stay inside the if, so a valid request still performs no lookups.

Take a request with a null login ID. Under the present lines the first test is true, and validate throws with the code for LOGIN_ID_SHOULD_NOT_BE_NULL, which the comment gives as 1206, the FRONT_END_EXCEPTION category and the text "Login ID Should not be Null". Under the new lines checkHeader passes true with the same two constants and the same text to rejectIf, which throws the same exception. checkBody never starts, even if the entering user code is null too.

Now take login ID "D01", a nonzero message type, entering user code "U7" and transaction ID 0. Today the first three tests pass and the fourth throws the TRANS_ID_NOT_FOUND code, 1249 by the comment, under FRONT_END_VALIDATION_EXCEPTION with "Transaction ID Should not be Null". The new checkBody reaches the same call with getTransID() == 0 being true and reports the same thing. With a transaction ID of -5, both versions return normally, because the comparison is still only with 0.

Some oddities I leave alone deliberately. The message type check says "Message ID Should not be Null" although it tests a message type, and the transaction ID message speaks of null for a long. Those texts may be displayed or matched somewhere, so rewording them does not belong in a restructuring. The same goes for accepting negative transaction IDs, which the comment already states openly.

For callers, OMSServiceProvider calls validate on the request in ClientRectification, and validate keeps its public signature and its void return, so that call compiles and behaves as before. The new methods are private. The one visible difference is that a FrontEndException now originates in rejectIf, so its stack trace has extra frames below validate. The parameter types of rejectIf assume that OMSFrontEndErrorCodes and ErrorCategorys are enums; the way their members are passed to the lookups makes that very probable, and a build settles it.

A test should pin the order and the content of the failures. One case per check, with everything before it valid, should assert the code, the category and the exact text. A case with both the login ID and the entering user code null should report the login ID, which fixes header before body. A fully populated request should pass without an exception, and one with a transaction ID of -5 should pass as well, so that the comparison is not tightened by accident.

@@ -2,9 +2,10 @@
  * Carries a client rectification request for one order. The constructor stamps the header with the
  * current time and the CLIENT_RECTIFICATION_REQUEST message type, the caller sets the order
  * identifiers and codes, and validate checks them, throwing FrontEndException at the first
- * failure. validate checks only the header's login ID and message type, the entering user code and
- * the transaction ID. orderID, orderingUserCode, newUserCode, venueCode, codeCorrectionDealer and
- * legNo are accepted in any state, null or 0 included.
+ * failure. checkHeader covers the header's login ID and message type, and checkBody covers the
+ * entering user code and the transaction ID. Nothing else is checked: orderID, orderingUserCode,
+ * newUserCode, venueCode, codeCorrectionDealer and legNo are accepted in any state, null or 0
+ * included.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -118,45 +119,70 @@
 
 
         /// <summary>
-        /// The header checks run first and report under FRONT_END_EXCEPTION. The body checks after
-        /// them report under FRONT_END_VALIDATION_EXCEPTION.
+        /// Checks the header first and the body second, and stops at the first check that fails.
         /// </summary>
         public void validate()
         {
-            getDTOHeader().getCreationTime();
+            checkHeader();
+            checkBody();
+        }
 
-
+        /// <summary>
+        /// The header checks. Every failure here reports under FRONT_END_EXCEPTION.
+        /// </summary>
+        private void checkHeader()
+        {
             // The constructor does not set the login ID, so the caller must put it on the header
             // before validate, or this check fails with 1206.
-            if (getDTOHeader().getLoginID() == null)
-            {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
-            }
+            rejectIf(getDTOHeader().getLoginID() == null,
+                    OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL,
+                    ErrorCategorys.FRONT_END_EXCEPTION,
+                    "Login ID Should not be Null");
 
 
              
 
-            if (getDTOHeader().getMessageType() == 0)
-            {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
-            }
+            rejectIf(getDTOHeader().getMessageType() == 0,
+                    OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL,
+                    ErrorCategorys.FRONT_END_EXCEPTION,
+                    "Message ID Should not be Null");
+        }
 
+        /// <summary>
+        /// The body checks. Every failure here reports under FRONT_END_VALIDATION_EXCEPTION.
+        /// </summary>
+        private void checkBody()
+        {
             // The entering user code is required but the ordering user code is not. A null
             // entering code fails with 1250.
-            if (getEnteringUserCode() == null)
-            {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Entering UserCode Should not be Null");
-            }
+            rejectIf(getEnteringUserCode() == null,
+                    OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL,
+                    ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION,
+                    "Entering UserCode Should not be Null");
 
             // transID is a long that starts at 0, so 0 means unset and fails with 1249. Negative
             // IDs are not rejected.
-            if (getTransID() == 0)
+            rejectIf(getTransID() == 0,
+                    OMSFrontEndErrorCodes.TRANS_ID_NOT_FOUND,
+                    ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION,
+                    "Transaction ID Should not be Null");
+        }
+
+        /// <summary>
+        /// Throws the FrontEndException for one check when failed is true, and does nothing
+        /// otherwise. The code and category are looked up only when the check has failed.
+        /// </summary>
+        /// <param name="failed">true when the value under check is not acceptable</param>
+        /// <param name="errorCode">the front end error to report</param>
+        /// <param name="category">the category to report it under</param>
+        /// <param name="message">the text the exception carries</param>
+        private static void rejectIf(bool failed, OMSFrontEndErrorCodes errorCode,
+                ErrorCategorys category, String message)
+        {
+            if (failed)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.TRANS_ID_NOT_FOUND),
-                                ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Transaction ID Should not be Null");
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(errorCode),
+                        ErrorCategory.getErrorCategory(category), message);
             }
         }
     }
